Every call to GetResponse sends its request line to the helper over the named pipe in more pieces than it needs. Even a very short request reaches the pipe as at least two separate writes, and a long argument string is chopped into many small ones. Each of these is a trip into the pipe that the helper may have to wake up for, and this happens on every request. Please make sending a request cost a single write whatever its length. The bytes the helper receives must stay exactly as they are now, and callers should see no difference.

GetResponse is the path every request takes, and the part I care about is how the request gets onto the pipe. Today it wraps pipeClient in a StreamWriter with Encoding.UTF8 and AutoFlush, then calls WriteLine(inputArgs). That reads as one operation, but a StreamWriter is built for many small writes through a modest buffer, and here it lives for exactly one line. It allocates its character and byte buffers, sends once and is thrown away in the finally block.

The writer also splits what it sends. Encoding.UTF8 carries a byte order mark, and a fresh writer on a stream that cannot seek sends that mark as its own write ahead of the text. After that, the text leaves in portions the size of the writer's character buffer, which is 1,024 characters by default. AutoFlush does not cause the splitting; it only makes sure the last portion goes out. Each portion is a separate call into the pipe, and depending on the pipe's buffer sizes the sender may have to wait for the helper to read one before the next can go.

Take "abc" on Windows. Under the present lines the pipe sees a write of three bytes, EF BB BF, and then a write of five bytes, the letters plus carriage return and line feed. With the new lines it sees one write of those same eight bytes. Take a request of 5,000 ASCII characters: with the line end that is 5,002 characters, so the default buffer yields five text writes plus the one for the mark, six in all. The new lines make one write of 5,005 bytes.

The smallest alternative is to give the StreamWriter a larger buffer. That would still send the mark separately, and any fixed size is too small for some request and wasteful for the rest. Dropping the mark by using an encoding without one would save a write too, but it changes what the helper receives, and I have no business altering that from this side. So I build the exact byte sequence myself in EncodeRequest and hand it to pipeClient.Write once. The mark and the line end never change, so they are encoded once into static arrays.

A shared static send buffer would save the per-request allocation as well, but I don't want it. The process and pipe id are already static, so two callers could well be in GetResponse together, and a common buffer would let one request overwrite another. A fresh array sized exactly for each request is safe. The price is that a very large request is held in memory in encoded form all at once instead of passing through a small buffer. I accept that, since the string itself is already in memory and larger in the ASCII case.

Some details of WriteLine have to be carried over. It accepts null and sends just the line end, so EncodeRequest treats null as empty text. It ends the line with Environment.NewLine, so I use the same value. Unpaired surrogates become the replacement character in both versions, because Encoding.UTF8 substitutes instead of throwing, and encoding the text in one go cannot split a valid pair.

The encoding and the write stay inside the existing try, so a broken pipe is still raised at the same point as before. With the writer gone, its variable and its Dispose call go too. The finally block keeps disposing pipeReader, which closes the pipe underneath it, and the comment about repeated disposal still holds. PipelineService creates this class with no arguments and calls ClosePipelineShell, and neither is affected.

A test should put a NamedPipeServerStream on the other end and compare the received bytes for "abc", for null, for a string with non-ASCII characters and for one well over 1,024 characters, each against what a UTF-8 StreamWriter's WriteLine produces. The helper probably reads the pipe as a plain byte stream, in which case the grouping of bytes is invisible to it; if its server end uses message mode, that should be checked, as the request would then arrive as one message instead of several.

@@ -18,6 +18,11 @@
         static string? _namedPipeId;
         static Process? _process;
         public const string _serverName = ".";
+
+        // Every request starts with the UTF-8 byte order mark and ends with a line end. Neither
+        // changes between requests, so both are encoded only once.
+        static readonly byte[] _requestPreamble = Encoding.UTF8.GetPreamble();
+        static readonly byte[] _requestLineEnd = Encoding.UTF8.GetBytes(Environment.NewLine);
 
         //initialize the process start info and named pipe id
         static void Initialize()
@@ -64,6 +69,23 @@
             }
         }
 
+        // Builds the complete request in one exactly sized array, so that it can be sent with a
+        // single write. The array is not shared, since requests may overlap.
+        static byte[] EncodeRequest(string inputArgs)
+        {
+            // null is sent as an empty line
+            string text = inputArgs ?? String.Empty;
+
+            int textLength = Encoding.UTF8.GetByteCount(text);
+            byte[] request = new byte[_requestPreamble.Length + textLength + _requestLineEnd.Length];
+
+            _requestPreamble.CopyTo(request, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, request, _requestPreamble.Length);
+            _requestLineEnd.CopyTo(request, _requestPreamble.Length + textLength);
+
+            return request;
+        }
+
         public string GetResponse(string inputArgs)
         {
             // The helper is started lazily, so callers need not call StartPipelineShell first.
@@ -84,13 +106,13 @@
                 }
 
                 StreamReader? pipeReader = null;
-                StreamWriter? pipeWriter = null;
 
                 try
                 {
-                    pipeWriter = new StreamWriter(pipeClient, Encoding.UTF8) { AutoFlush = true };
-                    // One request is one line; AutoFlush sends it before the reply is awaited.
-                    pipeWriter.WriteLine(inputArgs);
+                    // One request is one line. It goes straight to the pipe in a single write,
+                    // whatever its length, before the reply is awaited.
+                    byte[] request = EncodeRequest(inputArgs);
+                    pipeClient.Write(request, 0, request.Length);
 
                     pipeReader = new StreamReader(pipeClient, Encoding.UTF8);
                     string response = pipeReader.ReadLine();
@@ -115,7 +137,6 @@
                 finally
                 {
                     //multiple dispose attempts is safe
-                    pipeWriter?.Dispose();
                     pipeReader?.Dispose();
                 }
             }
